When a cloud is refreshed again before the previous refresh has finished, the two get in each other's way. A cloud that drops to zero and is refilled a moment later can lose its count label although it holds something. An effect that finishes loading late can replace the right one, or appear on an empty cloud, and the label can settle below its proper height. The most recent refresh should always decide label and effect, with superseded effects never appearing. A repeated zero must still let the boom play, and absorb should keep working as it does.

Refresh stores the counts and starts SetEffect as a coroutine, and nothing ties a running SetEffect to the refresh that started it. Every call adds another one, and they all work on the same label, the same effectUrl and the same effect. As long as refreshes are far apart this goes unnoticed. When two come close together, the older one wakes up later and acts on a cloud that has moved on.

The clearest case is the drop to zero. That branch sets effectUrl to "_boom", waits 0.4 seconds and then hides the label without asking whether the cloud is still empty. Take a cloud going from 5 to 0, then to 3 after 0.2 seconds. The second refresh puts the count back at 3, but 0.2 seconds later the first one resumes and calls SetActive(false) on the label. The cloud then holds 3 and shows no number. With the new lines the first coroutine finds that its number is no longer refreshId and ends before touching the label.

The second case is the load itself. SetEffect hands loadEffectComplete to LoadManager, and the callback replaces the current effect with whatever arrives. Loads probably do not have to finish in the order they were requested, for instance when one asset is already cached and another is not. An older tier can therefore land last and stay. The same happens when absorb empties a cloud with a load in flight and a Refresh to zero follows: nothing new is requested, so the old effect arrives and sits on an empty cloud.

The third case is the label tween. Each step in tweenLblCount reads the label's current position and subtracts 0.2. A second tween sets its own starting point, but the first keeps subtracting for its remaining frames. By the comment there, index 1 runs from -28 to -32. If an earlier tween still has ten steps left when it starts, those steps take another 2 units and the label ends near -34.

All three have one cause, so I want one rule: the latest refresh is in charge. Refresh raises refreshId and passes the number to SetEffect, which compares it after each wait and before the label text and the load request. Checking there is enough, because a coroutine can only be overtaken while it is suspended.

StopAllCoroutines in Refresh would look shorter, but it is too blunt. It would also end a label tween that should finish: a refresh within the same tier starts no new tween, so the label would freeze halfway. It would do nothing about a load already handed to LoadManager either. For the same reason the tween gets its own counter, tweenId, which rises only when another tween starts.

For loads I compare names and leave the callback as it is. SetEffect already passes loadUrl as customParam, so a wantedUrl field is all the callback needs. Refresh clears it and SetEffect fills it just before the request, in that order because the callback might run immediately if the asset is at hand. Wrapping the callback in a closure with the refresh number would be stricter, but I would have to check how LoadManager treats its callbacks first. Two requests for the same name are interchangeable, so the first to arrive can serve, and clearing wantedUrl on acceptance makes the second one harmless.

A repeated zero needs care. If the cloud drops from 5 to 0 and a further Refresh(0) comes during the 0.4 seconds, treating it like any other refresh would cancel the boom and, worse, leave the label on, since the cancelled coroutine was the one due to hide it. So boomPending records that a drop is under way, and a zero following a zero leaves that drop in charge. Without a pending boom, the repeated zero does take over, which is what discards a late load on an emptied cloud.

absorb must stay out of this. The training window calls absorb() on its clouds directly, and an effect still loading at that moment is meant to fly off through lateMove. absorb does not touch refreshId or wantedUrl, so that load is still accepted. Only a later Refresh withdraws it, and Refresh already resets lateMove, so at that point the effect would no longer fly anyway.

The check in loadEffectComplete has to come before anything is destroyed, otherwise a rejected load would still remove the effect on display. It also comes before isabsorb is cleared, so the longer overlap after an absorb is kept for the effect that really replaces the old one. The comment on isabsorb has to say so, and the summary at the top should mention that late loads are ignored.

In the tween I also compute each position from the start value, startY minus 0.2 times the step number, where the present line reads the label back. For index 1 the twentieth step gives -32, as today, and the resting place then depends on the tier alone. The signature of Refresh keeps both defaults, so existing calls need no change. What a caller can notice is that an intermediate effect may be skipped when refreshes come quickly.

Tests should pin down the interleavings. Going 5, 0, 3 within 0.4 seconds must leave the label active with the text 3 and the effect for 3, even if an older load completes last. Going 5, 0, 0 in the same window must still request the boom and hide the label. A load finishing after absorb alone must be accepted and fly off, while one finishing after absorb and Refresh(0) must leave the cloud empty. Two tier changes a few frames apart must end at the second tier's resting height.

@@ -5,6 +5,8 @@
  * loadEffectComplete then swaps the old effect for the new one. absorb zeroes the count and flies
  * the current effect toward a point set by type, and its lateMove flag makes the next loaded
  * effect fly off the same way. lastcc, isabsorb and lateMove carry state between these calls.
+ * Refreshes can overlap, because SetEffect waits and loads take time. The latest one wins: an
+ * older SetEffect stops at its next check, and a load that is no longer wanted is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +37,30 @@
     /// </summary>
     int lastcc = -1;
     /// <summary>
-    /// Set by absorb and cleared when the next effect finishes loading, so that load keeps the old
-    /// effect alive for 1.2 seconds.
+    /// Set by absorb and cleared when the next effect that is still wanted finishes loading, so
+    /// that load keeps the old effect alive for 1.2 seconds.
     /// </summary>
     bool isabsorb = false;
     bool lateMove = false;
+
+    /// <summary>
+    /// Number of the refresh in charge. A SetEffect that holds an older number stops at its next
+    /// check and leaves the label and the effect alone.
+    /// </summary>
+    int refreshId = 0;
+    /// <summary>
+    /// Number of the latest label tween. It is separate from refreshId because a refresh within
+    /// the same tier starts no tween and must let the running one finish.
+    /// </summary>
+    int tweenId = 0;
+    /// <summary>
+    /// Asset name that the refresh in charge is waiting for; null when no load is wanted.
+    /// </summary>
+    string wantedUrl = null;
+    /// <summary>
+    /// True from a drop to zero until its boom effect has loaded or a later refresh replaces it.
+    /// </summary>
+    bool boomPending = false;
 
     Vector3 origionPosition;
     void Init()
@@ -108,11 +129,19 @@
         lastcc = cloudCount;
         cloudCount = _cloudCount;
         type = _type;
-        StartCoroutine(SetEffect());
-    }
-
-
-    IEnumerator SetEffect()
+        // Every refresh replaces what earlier ones still have waiting or loading, except a
+        // repeated zero, which lets a boom that is already under way finish.
+        if (cloudCount != 0 || lastcc != 0 || !boomPending)
+        {
+            refreshId++;
+            wantedUrl = null;
+            boomPending = cloudCount == 0 && lastcc != 0;
+        }
+        StartCoroutine(SetEffect(refreshId));
+    }
+
+
+    IEnumerator SetEffect(int id)
     {
 
         if ((cloudCount == 0 && lastcc == 0))//物品为零
@@ -127,6 +156,9 @@
             // seconds.
             effectUrl = "_boom";
             yield return new WaitForSeconds(0.4f);
+            // The cloud may have been refilled during the wait; the label then belongs to the
+            // newer refresh.
+            if (id != refreshId) yield break;
             lblCloudCount.gameObject.SetActive(false);
         }
         else
@@ -163,10 +195,15 @@
            
         }
 
+        // A newer refresh may also have come in during the staggering above.
+        if (id != refreshId) yield break;
+
         lblCloudCount.text = cloudCount.ToString();
 
 
 
+        // Set before the request, in case the callback runs at once.
+        wantedUrl = loadUrl;
         LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(loadUrl, "effects/trainingEffect"), loadEffectComplete, loadUrl);
 
         
@@ -177,17 +214,28 @@
     {
         // Starts the label 4*index+4 below its rest point and slides it 0.2 lower each frame for
         // 20 frames; index 1 moves from -28 to -32.
-        lblCloudCount.transform.localPosition = new Vector3(origionPosition.x,origionPosition.y-  4*index-4);
-        for (int i = 0; i < 20f; i++) 
+        // Each step is counted from the start point, so the rest height depends on index alone.
+        int id = ++tweenId;
+        float startY = origionPosition.y - 4 * index - 4;
+        lblCloudCount.transform.localPosition = new Vector3(origionPosition.x, startY);
+        for (int i = 1; i <= 20; i++)
         {
             yield return 0;
-            lblCloudCount.transform.localPosition = new Vector3(origionPosition.x, lblCloudCount.transform.localPosition.y - 0.2f);
+            // A newer tween moves the label from here on.
+            if (id != tweenId) yield break;
+            lblCloudCount.transform.localPosition = new Vector3(origionPosition.x, startY - 0.2f * i);
         } 
     }
 
 
     void loadEffectComplete(LoadParam param)
     { 
+        // A load that a newer refresh has replaced must not touch the current effect. Loads of
+        // the same name are interchangeable, so the first one to arrive is taken.
+        if (param.customParam.ToString() != wantedUrl) return;
+        wantedUrl = null;
+        boomPending = false;
+
         // A drop to zero outside absorb removes the old effect at once; otherwise it lingers,
         // longer after absorb, so it overlaps the new one.
         if(cloudCount==0&&lastcc!=0&&!isabsorb)
